The failure test only checks what Send_Configuration returns when a machine refuses the connection or never acknowledges. Send_Inventory has no such check, so a silent machine could go unreported during an inventory send. Cover the inventory send under the same two failures.

The theory MachineThatDoesNotAcknowledgeGivesTheErrorText runs twice, once with listening false and once with listening true. Each run adds a machine at 127.0.0.1 on a free port the system picked for the test's own listener. It then calls new S3_Client().Send_Configuration(machineNo) and asserts that the result starts with "Machine N at 127.0.0.1:port: ". Send_Inventory is exercised only in the success test against port 15000. Nothing checks that an inventory send to a dead or mute machine also gives back the error text. The form that sends bin inventory depends on that result string as much as the kits form does.

I will extend the same theory instead of writing a second one. The listener setup, the port read-back and the finally block are exactly what an inventory case needs. A second boolean, inventory, chooses which S3_Client method runs. The result goes through the same StartsWith assertion, so there is no change to any check. The theory becomes four rows. (false, false) and (true, false) behave as they do today and call Send_Configuration. (false, true) now calls Send_Inventory after the listener is stopped, so the connection is refused. (true, true) calls Send_Inventory while the listener accepts and never answers. Both inventory rows expect a result such as "Machine 42 at 127.0.0.1:51234: " followed by whatever error text the failure produces.

One edge case matters. AddMachine inserts only the Machines row. A machine with no bins probably has no inventory lines, and Send_Inventory might then return without ever opening a socket. That would make the inventory rows prove nothing. In the inventory case I therefore call MachineBus.AddMachineBins for the new machine and refill PRIDALINDataSetSingleton afterwards. The success test refills after adding bins for the same reason, since the sends read the cached data set. The configuration rows skip this step and stay exactly as they are.

It still has to be checked that Send_Inventory probably builds its failure text with the same "Machine N at IP:port: " prefix as Send_Configuration. The new rows pin down exactly that, whichever of the two failures occurs.

@@ -119,9 +119,11 @@
         }
 
         [Theory]
-        [InlineData(false)] // nobody listens: the connection is refused
-        [InlineData(true)]  // the machine takes the connection but never acknowledges
-        public void MachineThatDoesNotAcknowledgeGivesTheErrorText(bool listening)
+        [InlineData(false, false)] // nobody listens: the configuration's connection is refused
+        [InlineData(true, false)]  // the machine takes the configuration's connection but never acknowledges
+        [InlineData(false, true)]  // nobody listens: the inventory's connection is refused
+        [InlineData(true, true)]   // the machine takes the inventory's connection but never acknowledges
+        public void MachineThatDoesNotAcknowledgeGivesTheErrorText(bool listening, bool inventory)
         {
             // Port 0 lets the system pick a free port, which is read back on the next line.
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
@@ -137,8 +139,17 @@
                     listener.Stop();
                 }
                 int machineNo = AddMachine(port);
+                if (inventory)
+                {
+                    // Gives the inventory send bin lines to deliver, so it has to reach the machine.
+                    new MachineBus().AddMachineBins(machineNo);
+                    PRIDALINDataSetSingleton.GetInstance().Fill_All();
+                }
 
-                string result = new S3_Client().Send_Configuration(machineNo);
+                S3_Client s3Client = new S3_Client();
+                string result = inventory
+                    ? s3Client.Send_Inventory(machineNo)
+                    : s3Client.Send_Configuration(machineNo);
 
                 // Only the prefix naming the machine, IP and port is fixed; the error text after
                 // it varies with the failure.
